Code that keeps settings in the INI file cannot tell which sections and keys the file actually holds. ReadString returns the default both for a missing key and for a key that exists with an empty value, so "never set" and "deliberately left blank" look the same to callers. There is also no way to list what is in a section, for example to show or migrate settings. We want to list the section names, list the key names of a section, and ask whether a section or a key exists. An empty value must count as existing.

Every read in this class goes through GetPrivateProfileString into a StringBuilder. ReadString passes a 255-char builder and returns defaultValue whenever the API reports zero characters. Its own comment says that an existing key with an empty value also returns defaultValue. With the current lines, ReadString("Geral", "Vazio", "x") gives "x" after WriteProfile("Geral", "Vazio", "") has stored an empty value. It gives the same "x" when the key was never written. Read<T> builds on the same call and keeps defaultValue when the string is empty, so it inherits the same blind spot. ReadSinNao does too, since it reads "NAO" for a missing key.

The Windows API already supports enumeration. If keyName is null, GetPrivateProfileString fills the buffer with every key name of the section. If applicationName is null as well, it fills the buffer with every section name. Each name ends with a null character, and one more null ends the list. The existing import can't deliver this. A StringBuilder is marshalled back as a C string, so it stops at the first null and only the first name would ever come back. I'll add a second import under a different managed name. It uses EntryPoint = "GetPrivateProfileString" and takes an [In, Out] char[] buffer. It keeps the default ANSI character set of the current import, so names decode through the same code page as the values ReadString returns. I considered a byte[] buffer decoded with Encoding.Default. That could disagree with the marshaller's ANSI conversion on runtimes where Encoding.Default is UTF-8, so the char[] form is the safer match.

The buffer size is the next question. For lists, the API does not report how much room it needed. When the list does not fit, it truncates the last name and returns nSize minus two. So the private helper, ReadList, starts at 1024 chars. It retries with twice the size whenever the result equals tamanho - 2, and stops at TamanhoMaximoLista, 1,048,576 chars. At that limit it returns what it got, which may end in a cut name. This is the same kind of limit ReadString already accepts at 254 chars, but far higher. A well-formed list that happens to fill exactly tamanho - 2 chars costs one extra round, which is harmless. After the call I build a string from the first i chars and split it on '\0' with RemoveEmptyEntries. That drops the trailing empty piece and the empty result from a missing file or section. When the call returns 0, new string(buffer, 0, 0) is "" and the split gives an empty array, not an array holding one empty string.

The public surface is four small members next to the generic readers. ReadSections returns the section names, and ReadKeys(applicationName) returns the key names of one section. Both come in file order, because that is how the API lists them. SectionExists and KeyExists wrap those lists with Array.Exists and a case-insensitive string.Compare. INI lookups in this API ignore case, and ReadSinNao already compares with ignoreCase true, so an exact comparison would be the odd one out. I'm adding no separate "read with presence flag" variant of ReadString. KeyExists answers the presence question directly, and every existing read keeps its current result.

I'm deliberately not touching ReadString, Read<T> or BuscarUltimoUsuario. Callers depend on today's behaviour. Reading a key from another section, ReadString("Outra", "Inteiro"), still returns "", and BuscarUltimoUsuario still returns -1 before "Operação"/"Usuario" is written. The only existing text that changes is the comment in ReadString. It keeps saying that an empty value returns defaultValue, and now also points to KeyExists as the way to tell the two cases apart.

One edge to note is ReadKeys(null). It is the same call as ReadSections, so it returns section names rather than keys. I'll leave that as the API's semantics instead of adding a guard. The helper's summary says plainly that a null applicationName means sections. Another edge is a section header with no keys under it. SectionExists reports true and ReadKeys returns an empty array, and both are correct. A missing file gives empty arrays and false from both predicates, with no exception, since the API simply returns 0.

Here is a worked example in the style of the existing tests. Write Geral/Nome, Geral/Inteiro and Outra/Nome to a fresh file. ReadSections() then returns { "Geral", "Outra" } and ReadKeys("Outra") returns { "Nome" }. KeyExists("Outra", "Inteiro") is false even though Inteiro exists in Geral, and KeyExists("outra", "NOME") is true. For the empty-value case, after WriteProfile("Geral", "Vazio", ""), ReadString("Geral", "Vazio", "x") still returns "x". KeyExists("Geral", "Vazio") is true, while KeyExists("Geral", "Ausente") is false. Under the current lines there is no call that separates those two keys at all.

Tests should pin down the section order and the key list of a section, plus the cross-section case above. They should cover case-insensitive matching and the empty-value key that ReadString cannot distinguish. They should also check that a file that does not exist yet gives empty arrays. A test that writes enough keys to push the list past 1024 chars would exercise the retry path. For example, sixty keys with twenty-char names would do it, and every name must come back whole.

Nothing in the stored format changes. The new members only read the file through the same path that getArquivo builds, so existing files and the other readers and writers are unaffected.

@@ -13,6 +13,11 @@
 
     [DllImport("kernel32.dll")]
     private static extern int GetPrivateProfileString(string applicationName, string keyName, string DefaultValue, StringBuilder returnString, int nSize, string fileName);
+
+    // Same entry point, used for the lists of sections and keys: the StringBuilder overload stops at
+    // the first null separator, so the list comes back through a char buffer.
+    [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
+    private static extern int GetPrivateProfileList(string applicationName, string keyName, string DefaultValue, [In, Out] char[] returnBuffer, int nSize, string fileName);
     #endregion
 
     /// <summary>
@@ -46,6 +51,28 @@
       return arquivo;
     }
 
+    private const int TamanhoMaximoLista = 1024 * 1024;
+
+    /// <summary>
+    /// Reads the null-separated list the API returns when keyName is null: the key names of
+    /// applicationName, or the section names when applicationName is null too.
+    /// </summary>
+    private string[] ReadList(string applicationName)
+    {
+      string arquivo = getArquivo();
+      int tamanho = 1024;
+      while (true)
+      {
+        char[] buffer = new char[tamanho];
+        int i = GetPrivateProfileList(applicationName, null, "", buffer, tamanho, arquivo);
+        // A list that does not fit comes back cut with i == tamanho - 2; try again with a larger
+        // buffer, up to TamanhoMaximoLista, where the last name may stay cut.
+        if (i < tamanho - 2 || tamanho >= TamanhoMaximoLista)
+          return new string(buffer, 0, i).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        tamanho *= 2;
+      }
+    }
+
     #region Escrevem no arquivo
     public void WriteProfile(string applicationName, string keyName, string value)
     {
@@ -59,8 +86,8 @@
       StringBuilder temp = new StringBuilder(255);
       int i = GetPrivateProfileString(applicationName, keyName, defaultValue, temp, 255, arquivo);
 
-      // An existing key with an empty value also returns defaultValue. Values longer than 254
-      // chars come back cut.
+      // An existing key with an empty value also returns defaultValue; KeyExists tells the two
+      // cases apart. Values longer than 254 chars come back cut.
       if (i == 0)
         return defaultValue;
 
@@ -143,6 +170,33 @@
     {
       return Read<T>(applicationName, keyName, default(T));
     }
+
+    /// <summary>
+    /// Names of the sections in the file, in file order. Empty when the file does not exist.
+    /// </summary>
+    public string[] ReadSections()
+    {
+      return ReadList(null);
+    }
+
+    /// <summary>
+    /// Names of the keys in applicationName, in file order. Empty when the section does not exist.
+    /// </summary>
+    public string[] ReadKeys(string applicationName)
+    {
+      return ReadList(applicationName);
+    }
+
+    public bool SectionExists(string applicationName)
+    {
+      return Array.Exists(ReadSections(), s => string.Compare(s, applicationName, true) == 0);
+    }
+
+    // True also for a key whose value is empty, which ReadString cannot tell from a missing key.
+    public bool KeyExists(string applicationName, string keyName)
+    {
+      return Array.Exists(ReadKeys(applicationName), k => string.Compare(k, keyName, true) == 0);
+    }
     #endregion
 
     /// <summary>
